The backup status beside each device file is decided in a brittle way. The user macro branch is recognised only by comparing its display name with the current localized "user macro" text. If the two ever differ, for example after the interface language changes, user macro files are decoded with the motor rules and show the wrong backup text. A null file entry also stops the refresh, even though building the tree already skips such entries. The value-to-text decoding is a long chain that is hard to check or extend. It should be rewritten so the status is decided reliably and the texts are kept in one readable place.

UpdateTreeList walks every branch in FileTreeOfDevice. For each address in a branch it reads the flag variable through _basePage.GetVarDl(file.UsedFlagFunctionAddress). If the flag has none of the Constants.BackupStatusValue bits set, the file gets the no-backup text. Otherwise the flag is masked with the file's TargetValue into iStatus. The code then has to decide whether the branch is the user macro branch or a motor branch, because the two map iStatus to different texts. The user branch maps 0 and 1 and leaves the status alone for any other value. The motor branch maps 1 to 4 and 9 to 12 and falls back to no-backup.

The branch decision is the weak spot. It is made per file with marcoFileModel.MarcoFileName.Equals(LanguageHelper.GetStringResource("Txt_StringA000230","用户宏")). This compares a name stored on the model with whatever the resource lookup returns at the moment of the refresh. The name was probably filled in from the same resource when the configuration was loaded. Once the active language is different from the one at load time, or the stored name differs from the resource text in any other way, the user branch no longer matches. It then falls into the motor rules.

Here is an example. Take a user macro file whose flag has the backup bits set and whose masked value is 1. With matching names, the present code shows "(从远端备份)". With mismatching names, the same file goes through the motor chain, and 1 there means "(从本地电机1备份)". That is a motor text on a user macro file. A masked value of 0 on the same file would show "(从本地备份)" under matching names. Under mismatching names the motor chain has no 0 case, so it falls to "(无备份)" and claims there is no backup even though one exists.

This class knows which branch is the user branch without looking at any name. UpdateFileTree adds exactly Constants.ParameterMarcoModel.UserMarcoModel to FileTreeOfDevice. If I remember that instance in a private field at that point, UpdateTreeList can recognise the branch by reference, and language no longer matters. The remembered instance is the one that sits in the tree, so the reference match holds as long as the tree is the one this class built.

I do not want to drop the name comparison completely. FileTreeOfDevice has a public setter, so a caller could put other DeviceMarcoModel instances into the tree. Those were never remembered. For them the old name rule is still the only hint available. So the branch test becomes: the reference match first, and the localized name compare only when the reference does not match. For trees built by UpdateFileTree the outcome no longer depends on language. For anything else it is exactly what happens today. A motor branch never matches the remembered user instance, so it still reaches the name compare. Its name does not equal the user text, so it still counts as a motor branch. That is unchanged.

I also move the branch test out of the per-file loop. The answer is the same for every address in a branch, so it is computed once per branch into a local flag before the inner loop. This also makes the decoding itself independent of marcoFileModel, which is what lets me pull the decoding into its own method.

The decoding chain is about sixty lines of if/else that differ only in the number, the resource key and the default text. I replace it with two static tables keyed by the masked value. Each entry holds the resource key and the default text as a pair, one table for the user branch and one for motor branches. A small helper picks the table by the branch flag and looks up iStatus. If it finds an entry, it returns LanguageHelper.GetStringResource with that key and default, which is the same call the chain makes today. The keys and default strings are carried over one for one. Txt_StringA000267 and 268 cover user values 0 and 1. Txt_StringA000269 to 272 cover motor values 1 to 4. Txt_StringA000273 to 276 cover motor values 9 to 12. The texts a user sees for a correctly classified branch do not change.

The two branches treat undefined values differently, and I keep that difference exactly. In the user branch an unknown value leaves Status as it was. In the motor branch it becomes the no-backup text. The helper returns null for an unknown user value and the Txt_StringA000241 text for an unknown motor value. The caller assigns Status only when the result is not null. Whether leaving a stale user status is desirable is a separate question. This rewrite is about classification and structure, not about changing what each branch displays.

The first check, where the backup bits are all clear, stays in the loop as it is, together with its comment. The example comment about a flag of 10 with TargetValue 15 also stays, and it remains true. 10 & 15 is 10, and in a motor branch the table maps 10 to the remote motor 2 text. The comment that describes recognising the user branch by its localized name becomes false, so I replace it with one that describes the reference-first rule.

Null addresses are the second gap. UpdateFileTree already checks each entry of ListAddress for null before creating a file view model, which suggests such entries can occur. UpdateTreeList dereferences file.UsedFlagFunctionAddress without any check, so one null entry throws out of the whole refresh. Every later file then keeps its old status and the final OnPropertyChanged(PropertyName.FileTreeOfDevice) is never raised. Skipping null entries in the inner loop makes both walks over the same list behave alike. It also means one bad entry no longer hides the status of the others.

The tables use Dictionary, so the file needs System.Collections.Generic next to the existing System and System.Collections.ObjectModel imports. Nothing public changes. UpdateFileTree, UpdateTreeList, Parent, DeviceViewModel usage from the page view model and the DataContext cast in the view keep their signatures. The new field and helpers are private. The notification at the end of UpdateTreeList is still raised once after all statuses are set.

There is one edge case with repeated loading. UpdateFileTree appends instead of rebuilding, so after a second call the tree may hold an older user branch instance next to the newly remembered one. The older one no longer matches by reference, but it still falls back to the name rule, which is no worse than today. A motor branch whose MarcoFileName is null would still throw in the name compare, as it does now. I leave that alone because it is outside this change.

A test should pin down several things. First, with a tree built by UpdateFileTree, a user file whose masked value is 0 or 1 gets the local or remote user text even when the resource for Txt_StringA000230 returns something other than the branch's MarcoFileName. Second, a user file with a masked value of 2 keeps its previous Status. Third, motor files with masked values 1 to 4 and 9 to 12 get their texts, and a value such as 5 gets the no-backup text. Fourth, a flag without the backup bits gives no-backup in both branches. Fifth, a null entry in ListAddress is skipped without an exception while the remaining files are still updated. Finally, a branch placed into FileTreeOfDevice through the setter is still classified by its name.

@@ -13,6 +13,7 @@
 using ParameterMarcoPage.Define;
 using ParameterMarcoPage.Model;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace ParameterMarcoPage.ViewModel
@@ -30,6 +31,30 @@
 
         private ParameterMarcoViewModel _parent;
 
+        // The user macro branch added by UpdateFileTree, recognized by reference when decoding
+        // backup statuses so that the result does not depend on the current language.
+        private DeviceMarcoModel _userMarcoModel;
+
+        // Masked backup status value -> { resource key, default text } for the user macro branch.
+        private static readonly Dictionary<int, string[]> UserMarcoStatusTexts = new Dictionary<int, string[]>
+        {
+            { 0, new[] { "Txt_StringA000267", "(从本地备份)" } },
+            { 1, new[] { "Txt_StringA000268", "(从远端备份)" } },
+        };
+
+        // Masked backup status value -> { resource key, default text } for motor macro branches.
+        private static readonly Dictionary<int, string[]> MotorMarcoStatusTexts = new Dictionary<int, string[]>
+        {
+            { 1, new[] { "Txt_StringA000269", "(从本地电机1备份)" } },
+            { 2, new[] { "Txt_StringA000270", "(从本地电机2备份)" } },
+            { 3, new[] { "Txt_StringA000271", "(从本地电机3备份)" } },
+            { 4, new[] { "Txt_StringA000272", "(从本地电机4备份)" } },
+            { 9, new[] { "Txt_StringA000273", "(从远端电机1备份)" } },
+            { 10, new[] { "Txt_StringA000274", "(从远端电机2备份)" } },
+            { 11, new[] { "Txt_StringA000275", "(从远端电机3备份)" } },
+            { 12, new[] { "Txt_StringA000276", "(从远端电机4备份)" } },
+        };
+
         Device device;//当前设备
 
         /// <summary>
@@ -166,6 +191,7 @@
             if(null != Constants.ParameterMarcoModel.UserMarcoModel)
             {
                 FileTreeOfDevice.Add(Constants.ParameterMarcoModel.UserMarcoModel);
+                _userMarcoModel = Constants.ParameterMarcoModel.UserMarcoModel;
 
                 if (null != CollectionFileTreeFile)
                 {
@@ -215,8 +241,14 @@
                     continue;
                 }
 
+                bool isUserMarco = IsUserMarcoBranch(marcoFileModel);
                 foreach (var file in marcoFileModel.ListAddress)
                 {
+                    // Empty entries are skipped, as UpdateFileTree skips them.
+                    if (null == file)
+                    {
+                        continue;
+                    }
 
                     // UsedFlagFunctionAddress holds the flag variable's address, filled in when
                     // the configuration was loaded.
@@ -234,61 +266,12 @@
                         // provided the backup-status bits are also set. In a motor branch, 10
                         // selects the remote motor 2 text.
                         int iStatus = (int)dResult & ((int)file.TargetValue);
-                        // The user macro branch is recognized by its localized name. There, 0 and
-                        // 1 choose the local or remote text, and any other value leaves Status as
-                        // it was.
-                        if (marcoFileModel.MarcoFileName.Equals(LanguageHelper.GetStringResource("Txt_StringA000230","用户宏")))
+                        // The branch kind was decided once per branch. A null text means the
+                        // user macro branch met an undefined value and Status stays as it was.
+                        string statusText = GetBackupStatusText(iStatus, isUserMarco);
+                        if (null != statusText)
                         {
-                            if (iStatus == 0)
-                            {
-                                file.Status = LanguageHelper.GetStringResource("Txt_StringA000267", "(从本地备份)");
-                            }
-                            else if (iStatus == 1)
-                            {
-                                file.Status = LanguageHelper.GetStringResource("Txt_StringA000268", "(从远端备份)");
-                            }
-                        }
-                        else
-                        {
-                            // Motor branch: the values 1 to 4 and 9 to 12 each select their own
-                            // text, and any other value shows no backup.
-                            if (iStatus == 1)
-                            {
-                                file.Status = LanguageHelper.GetStringResource("Txt_StringA000269", "(从本地电机1备份)");
-                            }
-                            else if (iStatus == 2)
-                            {
-                                file.Status = LanguageHelper.GetStringResource("Txt_StringA000270", "(从本地电机2备份)");
-                            }
-                            else if (iStatus == 3)
-                            {
-                                file.Status = LanguageHelper.GetStringResource("Txt_StringA000271", "(从本地电机3备份)");
-                            }
-                            else if (iStatus == 4)
-                            {
-                                file.Status = LanguageHelper.GetStringResource("Txt_StringA000272", "(从本地电机4备份)");
-                            }
-                            else if (iStatus == 9)
-                            {
-                                file.Status = LanguageHelper.GetStringResource("Txt_StringA000273", "(从远端电机1备份)");
-                            }
-                            else if (iStatus == 10)
-                            {
-                                file.Status = LanguageHelper.GetStringResource("Txt_StringA000274", "(从远端电机2备份)");
-                            }
-                            else if (iStatus == 11)
-                            {
-                                file.Status = LanguageHelper.GetStringResource("Txt_StringA000275", "(从远端电机3备份)");
-                            }
-                            else if (iStatus == 12)
-                            {
-                                file.Status = LanguageHelper.GetStringResource("Txt_StringA000276", "(从远端电机4备份)");
-                            }
-                            else
-                            {
-                                file.Status = LanguageHelper.GetStringResource("Txt_StringA000241", "(无备份)");
-                            }
-
+                            file.Status = statusText;
                         }
                     }
 
@@ -296,6 +279,39 @@
             }
             // Raised once after all statuses are set, so the tree re-reads its source.
             OnPropertyChanged(PropertyName.FileTreeOfDevice);
+        }
+
+        /// <summary>
+        /// The user macro branch added by UpdateFileTree is recognized by reference. Branches
+        /// placed in the tree in any other way are still recognized by their localized name.
+        /// </summary>
+        private bool IsUserMarcoBranch(DeviceMarcoModel marcoFileModel)
+        {
+            if (ReferenceEquals(marcoFileModel, _userMarcoModel))
+            {
+                return true;
+            }
+            return marcoFileModel.MarcoFileName.Equals(LanguageHelper.GetStringResource("Txt_StringA000230", "用户宏"));
+        }
+
+        /// <summary>
+        /// Maps a masked backup status value to its text. In the user macro branch only 0 and 1
+        /// are defined and other values give null; in a motor branch 1 to 4 and 9 to 12 are
+        /// defined and other values give the no-backup text.
+        /// </summary>
+        private static string GetBackupStatusText(int iStatus, bool isUserMarco)
+        {
+            Dictionary<int, string[]> statusTexts = isUserMarco ? UserMarcoStatusTexts : MotorMarcoStatusTexts;
+            string[] text;
+            if (statusTexts.TryGetValue(iStatus, out text))
+            {
+                return LanguageHelper.GetStringResource(text[0], text[1]);
+            }
+            if (isUserMarco)
+            {
+                return null;
+            }
+            return LanguageHelper.GetStringResource("Txt_StringA000241", "(无备份)");
         }
 
 
